The boy character can end up drawn wrong after a face or dress change. When any character other than the first shows the hat face and then switches to another face, the hat stays in place of the hair. Only the first character gets its hair back.

There is also no way to redraw a character after its dress state changes. Asking for the same character again does nothing, so the body, hair, hat and rabbit accessory keep the old dress variant.

Wanted: every character gets its hair back when the hat face ends. Callers also need a way to redraw the current character for its present dress state, keeping the face and the accessory that are showing.

The class stacks seven sprites in sp2d and fills them from a few places. SetLook loads the body, the eye_off part and the hair, and picks variant 0 or 1 of the body and hair depending on whether PData.boy[chIdx].dressState equals Enums.ItemState.wearing. SetFace loads face, eyebrow and ear, and face 6 also writes a hat into the hair slot, sp2d[3]. SetAcc loads acc_1 for character 1 or a rabbit image for character 3. SetBoy ties these together, and it returns early when the index is unchanged unless init is set.

The first problem is how the hat is undone. After face 6, the only branch that loads the hair again is `else if (chIdx == 0)`. For character 0 that works, and it reloads the hair on every face change. For any other character, SetFace(6) followed by a different face leaves the hat in sp2d[3]. Take character 2 with the dress not worn. SetFace(6) loads hat_1 into the hair slot. SetFace(1) then swaps face, eyebrow and ear, skips both hair branches because chIdx is 2, and the hat stays. The story scene calls SetFace with arbitrary face numbers from its table, so this can happen in any scene that uses the hat face on someone other than character 0.

The second problem is the dress state. Body, hair, hat and rabbit all choose their variant when they are loaded, and nothing reloads them when the dress state changes. The only entry point that redraws the body is SetBoy, and it returns right away for the same index. Every caller outside InitUI passes false for init. Take character 1 showing DressNameImg[0] when the dress becomes worn. SetBoy(1, false) does nothing, so the body stays on variant 0 until another character is chosen and character 1 is picked again. Passing init=true would redraw, but it also resets the face to 0 and leaves the accessory sprite on its old variant. That does not match what is on screen.

For the hat, the cleanest fix is to remember whether the hair slot currently holds the hat. I add a private flag, hatOn. SetLook clears it because it just loaded real hair. Face 6 sets it. Any other face reloads the hair only when the flag is set, and then clears it. This works the same for every character. For character 0 it drops the unconditional reload on each face change, which put back the same hair unless the dress state had changed in between. The hat is the only thing that writes into sp2d[3] besides SetLook. I thought about keeping the `chIdx == 0` branch and adding the others to it, but reloading hair on every face change for every character would mean one extra asset load per story line for nothing.

The restored hair is loaded with the "boy"+chIdx bundle name, as SetLook does. For character 0 that is the same "boy0" it used before. The hat keeps its fixed "boy0" bundle name, because that is where it is loaded from today for every character. Moving it would probably break the load.

For redrawing, I add a public Refresh. It reloads the body and hair through SetLook, puts back the face that was showing, repositions and pixel-fits the parts, and reloads the accessory if sp2d[6] is active. To put the face back, SetFace now stores its index in curFace. When Refresh calls SetLook, the flag is cleared. If the stored face is 6, SetFace then loads the hat in the variant for the new dress state, so hat_1 becomes hat_2 when the dress is worn. I read whether the accessory is showing from sp2d[6].gameObject.activeSelf rather than from a field of my own. The scene setup toggles that object directly and the story scene reads it, so a separate field could drift from what is actually visible.

SetBoy and Refresh must place the parts the same way. So I move the loop over parts 1 to 6, which skips part 5, into a private PlaceParts that both call. Its comment about part 5 and part 0 moves with it. SetBoy keeps its exact order: SetLook, then SetFace(0), then placement. Refresh uses the same order with the stored face instead of 0, so a redraw and a first draw produce the same layout.

The dress check `dressState != (int)Enums.ItemState.wearing ? 0 : 1` appears in three places, and the hat and rabbit use it shifted to 1 or 2. I fold it into one private DressVariant. The hat and rabbit names then become DressVariant()+1. The literal "image/char/boy/" becomes a private constant with the same value. None of this changes which asset names or bundle names are requested.

Refresh returns early when chIdx is -1. That is the state of the object named boy4Story and of any instance never given a character, and PData.boy[-1] would be out of range. SetBoy has no such guard because every caller passes a real index.

A few things stay as they are. SetAcc(true) still loads nothing for characters other than 1 and 3 and keeps whatever sprite sp2d[6] holds. Refresh inherits that, so redrawing those characters never hides an accessory that is showing. The early return in SetBoy also stays, since the lobby and story list depend on it to avoid reloading the same character. Its comment now points to the refresh for dress changes. One caller-visible difference comes from the hat fix. For character 0, calling SetFace without the hat no longer reloads the hair, so a dress change between two face changes no longer updates only the hair. Refresh is now how the whole figure follows the dress.

A second example shows the result. Character 3 has the dress not worn, face 6 showing and the rabbit visible, and then the dress is worn. Today nothing changes: the body is DressNameImg[0], the hair slot holds hat_1 and the accessory is rabbit_1. After Refresh, the body is DressNameImg[1], the hair slot holds hat_2, the accessory is rabbit_2, the face table entry is still 6 and the eye_off part stays hidden.

A test should pin down four cases. Character 2 going from face 6 to face 1 gets HairNameImg back, in the current dress variant. Character 0 still loses the hat the same way. Refresh after a dress change reloads the body, hair or hat, and rabbit in variant 1 or 2, and keeps the face index. Refresh leaves sp2d[6] inactive when it was inactive, and does nothing when chIdx is -1.

@@ -2,7 +2,8 @@
  * Draws a character from layered sprites in sp2d: 0 body, 1 face, 2 eye_off, 3 hair, 4 eyebrow, 5
  * ear, 6 accessory. SetBoy stores the index, loads body and hair through SetLook, applies face 0
  * and places parts from Constants.boyPartsPosTable. Body and hair pick variant 1 when the dress is
- * worn and variant 0 otherwise.
+ * worn and variant 0 otherwise. Refresh redraws the current character after its dress state
+ * changes, keeping the face shown and reloading the accessory if it is showing.
  */
 using UnityEngine;
 using FenbeNia;
@@ -58,18 +59,37 @@
 		}
 	}
 
+	const string boyImgPath = "image/char/boy/";
+
 	public UI2DSprite[] sp2d;
 	public int chIdx = -1;
+
+	// Face currently shown, so a redraw can put it back.
+	int curFace = 0;
+	// True while the hair slot (sp2d[3]) holds the hat of face 6 instead of the hair.
+	bool hatOn = false;
+
 	public void SetBoy(int idx, bool init=false)
 	{
 		// Redraw is skipped when the index is unchanged unless init forces it, as InitUI does.
+		// A dress change on the same character goes through Refresh instead.
 		if (!init && this.chIdx == idx)
 			return;
 
 		this.chIdx = idx;
 		SetLook();
 		SetFace(0);
+		PlaceParts();
+	}
 
+	// Variant of the dress dependent images: 1 while the dress is worn, 0 otherwise.
+	private int DressVariant()
+	{
+		return PData.boy[chIdx].dressState != (int)Enums.ItemState.wearing ? 0 : 1;
+	}
+
+	private void PlaceParts()
+	{
 		for (int i=1;i<7;i++)
 		{
 			// Part 5 is never repositioned here, and part 0 is placed in SetLook.
@@ -83,30 +103,35 @@
 
 	public void SetLook()
 	{
-		sp2d[0].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/",XMLTableManager.boyTable[chIdx].DressNameImg[PData.boy[chIdx].dressState != (int)Enums.ItemState.wearing ? 0 : 1], true,"boy"+chIdx);
-		sp2d[2].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/","eye_off", true,"boy"+chIdx);
-		sp2d[3].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/",XMLTableManager.boyTable[chIdx].HairNameImg[PData.boy[chIdx].dressState != (int)Enums.ItemState.wearing ? 0 : 1], true,"boy"+chIdx);
+		int variant = DressVariant();
+		sp2d[0].sprite2D = UIManager.LoadAsset<Sprite>(boyImgPath,XMLTableManager.boyTable[chIdx].DressNameImg[variant], true,"boy"+chIdx);
+		sp2d[2].sprite2D = UIManager.LoadAsset<Sprite>(boyImgPath,"eye_off", true,"boy"+chIdx);
+		sp2d[3].sprite2D = UIManager.LoadAsset<Sprite>(boyImgPath,XMLTableManager.boyTable[chIdx].HairNameImg[variant], true,"boy"+chIdx);
+		hatOn = false;
 		sp2d[0].MakePixelPerfect();
 		sp2d[0].transform.localPosition = new Vector2(Constants.boyPartsPosTable[chIdx,0,0],Constants.boyPartsPosTable[chIdx,0,1]);
 	}
 
 	public void SetFace(int idx)
 	{
-		sp2d[1].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/",XMLTableManager.boyFaceTable[idx].face, true,"boy"+chIdx);
-		sp2d[4].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/",XMLTableManager.boyFaceTable[idx].eyebrow, true,"boy"+chIdx);
+		curFace = idx;
+		sp2d[1].sprite2D = UIManager.LoadAsset<Sprite>(boyImgPath,XMLTableManager.boyFaceTable[idx].face, true,"boy"+chIdx);
+		sp2d[4].sprite2D = UIManager.LoadAsset<Sprite>(boyImgPath,XMLTableManager.boyFaceTable[idx].eyebrow, true,"boy"+chIdx);
 		sp2d[4].MakePixelPerfect();
-		sp2d[5].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/",XMLTableManager.boyFaceTable[idx].ear, true,"boy"+chIdx);
-		// Face 6 puts a hat in the hair slot, hat_1 or hat_2 by dress state; for character 0 any
-		// other face reloads the normal hair, undoing that swap.
+		sp2d[5].sprite2D = UIManager.LoadAsset<Sprite>(boyImgPath,XMLTableManager.boyFaceTable[idx].ear, true,"boy"+chIdx);
+		// Face 6 puts a hat in the hair slot, hat_1 or hat_2 by dress state; for every character
+		// any other face reloads the normal hair while the hat is showing, undoing that swap.
 		if (idx == 6)
 		{
-			sp2d[3].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/","hat_"+(PData.boy[chIdx].dressState != (int)Enums.ItemState.wearing ? 1 : 2), true,"boy0");
+			sp2d[3].sprite2D = UIManager.LoadAsset<Sprite>(boyImgPath,"hat_"+(DressVariant()+1), true,"boy0");
 			sp2d[3].MakePixelPerfect();
+			hatOn = true;
 		}
-		else if (chIdx == 0)
+		else if (hatOn)
 		{
-			sp2d[3].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/",XMLTableManager.boyTable[chIdx].HairNameImg[PData.boy[chIdx].dressState != (int)Enums.ItemState.wearing ? 0 : 1], true,"boy0");
+			sp2d[3].sprite2D = UIManager.LoadAsset<Sprite>(boyImgPath,XMLTableManager.boyTable[chIdx].HairNameImg[DressVariant()], true,"boy"+chIdx);
 			sp2d[3].MakePixelPerfect();
+			hatOn = false;
 		}
 
 		// The eye_off part shows only for face 0.
@@ -121,11 +146,11 @@
 			// sprite it had.
 			if (chIdx == 1)
 			{
-				sp2d[6].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/","acc_1", true,"boy"+chIdx);
+				sp2d[6].sprite2D = UIManager.LoadAsset<Sprite>(boyImgPath,"acc_1", true,"boy"+chIdx);
 			}
 			else if (chIdx == 3)
 			{
-				sp2d[6].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/","rabbit_"+(PData.boy[chIdx].dressState != (int)Enums.ItemState.wearing ? 1 : 2), true,"boy"+chIdx);
+				sp2d[6].sprite2D = UIManager.LoadAsset<Sprite>(boyImgPath,"rabbit_"+(DressVariant()+1), true,"boy"+chIdx);
 			}
 			sp2d[6].MakePixelPerfect();
 		}
@@ -133,6 +158,21 @@
 		sp2d[6].gameObject.SetActive(active);
 	}
 	
+	// Redraws the current character for its present dress state: body, hair or hat, the face that
+	// is shown, and the accessory if it is showing. Does nothing while no character is set.
+	public void Refresh()
+	{
+		if (chIdx == -1)
+			return;
+
+		SetLook();
+		SetFace(curFace);
+		PlaceParts();
+
+		if (sp2d[6].gameObject.activeSelf)
+			SetAcc(true);
+	}
+
 	private void StartRequest_Name()
 	{
 	}
